Operatives housed in a powered barracks regain readiness there only while their squad is recovering. An operative with no squad, or in a squad that is simply waiting, gets nothing from the same bed, so barracks do little between missions. Let idle operatives living in a powered barracks recover readiness slowly: 0.2 per minute before the audit multiplier, half the recovering rate, and only up to 70, never lowering a higher value. Anyone assigned to a room other than their home is on duty and should not rest. Recovering, deployed, drilling and range-training operatives must keep today's results.

The operative update treats a barracks as useful in one situation only. When the squad status is Recovering, a member whose home room is a powered barracks gains 0.4 readiness per minute times the audit factor, and the method returns. For everyone who gets past the deployed and drilling check, the only direct readiness gain at the end of the method comes from being assigned to a powered range. An operative with no squad, or whose squad is merely waiting, therefore sleeps in a barracks without any benefit from it here, even though the header says in general terms that operatives regain readiness in barracks.

The simplest answer would be to let the recovering branch cover idle people as well, at its full rate and up to 100. I don't want that, because 0.4 is close to the 0.5 per minute that the range gives, and it would leave little reason to send anyone to train. Idle rest should be a floor that brings people back to a serviceable level, so I give it 0.2 per minute and stop it at 70. The last stretch still has to come from the range, while a recovering squad keeps its own route to 100.

I also have to decide who counts as idle. A home room alone is not enough, since someone can live in a barracks and be assigned to work somewhere else. I treat an operative as resting when there is no assigned room, or when the assigned room is the home room itself. Someone posted to another room gains nothing from their bed, and someone on a powered range takes the range gain and leaves the method before rest is considered, so the two never add up in one tick. An operative assigned to a range that has lost power is still posted there and does not rest either.

Take ten minutes at an audit factor of 1.0 and an operative at readiness 60, living in a powered barracks, with no squad and no assigned room. Under the present lines the value stays at 60; with the change it becomes 62. With a factor of 0.85 it becomes 61.7. The same person in a recovering squad goes to 64 both before and after, and on a powered range to 65 both before and after.

The cap needs care, because a plain minimum against 70 would pull down anyone already above it. An operative at 90 who lives in a barracks has to stay at 90, so the rest step leaves as soon as readiness is at or past the cap. Below it, the minimum only trims the final step: 69.5 plus a ten-minute gain of 2 lands on 70 and not on 71.5. A long tick behaves the same way, so 55 with a hundred minutes also ends at 70.

Both barracks rules ask the same question about the home room, so I move that check into one small helper that the recovering branch uses too. Its condition is unchanged, including the null test, and the recovering gain keeps its rate and its limit. The deployed and drilling statuses still return before any of the new code, which is what keeps a squad in the field from resting in absentia. The header and the comments on those two branches should say how idle rest fits in.

The simulation engine calls Update with the world and the elapsed minutes, and that signature does not move. What a player would notice is that idle operatives drift up towards 70 over time. The squad rest call that runs earlier in the tick for squads past the status checks probably deals with fatigue; whether it also touches readiness still has to be checked, since the two effects would then combine for waiting squads.

Tests should pin the gain for an operative without a squad and for one in a waiting squad, the stop at exactly 70, and an untouched 90. They should also cover no gain when the barracks is unpowered or when the operative is assigned to another room, and a range trainee who receives only the range gain. One case each for a recovering member passing 70 and a drilling member gaining nothing would guard the existing branches.

@@ -1,8 +1,9 @@
 /*
  * Advances MTF training each simulation tick: candidates gain training progress and readiness in
- * powered training rooms until they graduate to operatives, and operatives regain readiness in
- * barracks or on the range. Update first ensures the registry and ticks squad recovery, then
- * computes one audit multiplier and the powered room lists shared by every person in that tick.
+ * powered training rooms until they graduate to operatives, and operatives regain readiness on
+ * the range, in barracks while their squad recovers, or more slowly and up to a cap in barracks
+ * while idle. Update first ensures the registry and ticks squad recovery, then computes one
+ * audit multiplier and the powered room lists shared by every person in that tick.
  * Squad status decides what an operative may do, and graduation hands off to the replacement
  * system and sends a mail.
  */
@@ -14,6 +15,11 @@
 
 public static class MtfTrainingSystem
 {
+    // Idle barracks rest runs at half the recovering-squad rate and stops at the cap, so an idle
+    // operative still needs the range to get from there to full readiness.
+    private const float IdleRestPerMinute = 0.2f;
+    private const float IdleRestReadinessCap = 70f;
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         MtfHelper.EnsureRegistry();
@@ -101,15 +107,15 @@
         var squad = person.MtfSquadId is { } sid ? MtfHelper.GetSquad(world, sid) : null;
 
         // A recovering squad's members regain readiness only if their home room is a powered
-        // barracks, and they skip range training and the rest calls below either way.
+        // barracks, and they skip range training, idle rest and the rest calls below either way.
         if (squad?.Status == MtfSquadStatus.Recovering)
         {
-            if (person.HomeRoomId != null && barracksRooms.Any(r => r.InstanceId == person.HomeRoomId))
+            if (IsHomedInBarracks(person, barracksRooms))
                 person.MtfReadiness = Math.Min(100f, person.MtfReadiness + deltaMinutes * 0.4f * auditFactor);
             return;
         }
 
-        // Deployed or drilling squads gain nothing here.
+        // Deployed or drilling squads gain nothing here, not even idle rest.
         if (squad?.Status is MtfSquadStatus.FieldDeploy or MtfSquadStatus.OnSiteDeploy
             or MtfSquadStatus.TacticalDrill)
             return;
@@ -126,6 +132,29 @@
             && rangeRooms.Count > 0)
         {
             person.MtfReadiness = Math.Min(100f, person.MtfReadiness + deltaMinutes * 0.5f * auditFactor);
+            return;
         }
+
+        RestIdleOperative(person, deltaMinutes, barracksRooms, auditFactor);
+    }
+
+    private static void RestIdleOperative(StaffMember person, int deltaMinutes,
+        List<PlacedStructure> barracksRooms, float auditFactor)
+    {
+        // An assignment to any room other than the home room counts as duty, not rest.
+        if (person.AssignedRoomId != null && person.AssignedRoomId != person.HomeRoomId) return;
+        if (!IsHomedInBarracks(person, barracksRooms)) return;
+
+        // Leaving early keeps the cap from lowering readiness earned elsewhere.
+        if (person.MtfReadiness >= IdleRestReadinessCap) return;
+
+        // Example: 10 minutes at factor 1.0 takes 60 to 62, and 69.5 to the cap of 70.
+        person.MtfReadiness = Math.Min(IdleRestReadinessCap,
+            person.MtfReadiness + deltaMinutes * IdleRestPerMinute * auditFactor);
+    }
+
+    private static bool IsHomedInBarracks(StaffMember person, List<PlacedStructure> barracksRooms)
+    {
+        return person.HomeRoomId != null && barracksRooms.Any(r => r.InstanceId == person.HomeRoomId);
     }
 }
